When a reward claim fails and the recovery refresh runs, a failure while reloading the challenge config also prevents the balance from being reloaded, so the player can keep seeing a stale amount. The balance should be reloaded regardless, and the failure must still surface.

The recovery block awaits RefreshChallengeConfig(true) and then RefreshBalance() as two plain statements under needsRefresh. If the first await throws, control leaves the method and the second call never starts. That is the worst moment to skip it: this path runs exactly because the client is already suspected of being out of step with the server. After an already-rewarded answer, for instance, the balance on the server has probably moved while the client still shows the old one.

RefreshBalance() takes no argument and uses nothing the config call returns, so nothing in these lines justifies making one depend on the other. I put the config refresh in a try and the balance refresh in its finally. That keeps the order, config first and balance second, and lets a config exception continue outward afterwards. Catching and logging that exception would be quieter, but it would make a failed recovery look like a success. Starting both together with Task.WhenAll would also reach the balance, but it would give up the order that the comments promise.

Take needsRefresh true and a config refresh that throws a TimeoutException. Today RefreshBalance() is called zero times and the TimeoutException escapes. With the finally it is called once, and the same TimeoutException escapes after it completes. When both refreshes succeed, each is still called once in the same order. With needsRefresh false, neither is called.

One case changes what is thrown: if both refreshes fail, the exception from the balance refresh replaces the config one, because it is raised inside the finally. I accept that, since the operation still fails visibly. A failing config refresh also takes longer to report, as the balance call finishes first. The header comment should state the new guarantee too. Tests should pin down the single balance call after a config failure, the propagated config exception, and the config-then-balance order on the normal path.

@@ -1,7 +1,8 @@
 /*
  * Claims the reward for the challenge's last task and keeps the client consistent when that claim
  * cannot go through. A local guard and three server exception types all end in the same recovery
- * path. That path reloads the challenge config and then the balance. On success, the reward shows
+ * path. That path reloads the challenge config and then the balance, and the balance is reloaded
+ * even when the config reload fails. On success, the reward shows
  * up as a coin animation if the balance grew. If the balance did not grow and the task carries
  * completion compensations, the challenge inbox collectibles are shown instead.
  */
@@ -98,12 +99,19 @@
                 needsRefresh = true;
             }
 
-            // The config is refreshed first with the argument true, and the balance is refreshed
-            // after it.
+            // The config is refreshed first with the argument true. The balance is refreshed after
+            // it even when the config refresh fails, since it takes nothing from that call. A
+            // config failure still leaves this method once the balance refresh has finished.
             if (needsRefresh)
             {
-                await _challengeManager.RefreshChallengeConfig(true).ConfigureAwait(false);
-                await _balanceRefreshService.RefreshBalance().ConfigureAwait(false);
+                try
+                {
+                    await _challengeManager.RefreshChallengeConfig(true).ConfigureAwait(false);
+                }
+                finally
+                {
+                    await _balanceRefreshService.RefreshBalance().ConfigureAwait(false);
+                }
             }
         }
 
